Some store lookups return null without leaving any trace of why. Looking up a store by company alone gives the same null whether the company has no store row or several. The header lookup gives the same null whether the store is missing or its city or state record cannot be matched. Support cannot tell a wrong configuration from an incomplete registration. Both lookups should leave a warning that identifies the company, the store where one was given, and the actual cause. Returned results must stay as they are, and a problem while diagnosing must never reach the caller.

There are two places where a null result hides more than one cause. In the lookup by company, the query groups by cod_empresa and keeps the group only when count(*) is 1. No rows means no group, and several rows means a group that the having clause drops, so codLoja is null either way and the count that would explain it never leaves the database. In the header lookup, the inner joins to tb_cidade and tb_estado discard a store row whose city or state does not match, and the caller gets the same null as for an id that does not exist.

The causes call for different remedies. A company with no store row suggests a wrong company code or data that never arrived; a company with several needs the caller to say which store it means. A missing header with the store row present is a registration to complete. Several callers in the application ask for the header by company and store, for receipts, orders and pre-sales among others, so I want the explanation recorded here, once, rather than guessed at by each of them.

For the company lookup I get the count and the id in the same query. Aggregates without a group by always return one row, so QuerySingleAsync fits, and a case expression fills the id only when the count is exactly 1. Take a company with store ids 3 and 8: today the scalar is null and nothing else is known. With the new query the row is 2 and null, the method still returns null, and the warning says 2 stores were found where exactly one was expected. A company with no rows gives 0 and null. A company whose only store is 3 gives 1 and 3, writes nothing and goes on to the second query as before.

I could keep the present query and run a count only on failure, but that adds a round trip and a second reading that may disagree with the first. I also keep the cast of min(id) inside the case, so it is applied only when the id is going to be used, which matches how the having clause behaves today.

The header query is different. Turning its inner joins into left joins would expose the cause, but it would also start returning headers with an empty city or Uf where callers get null now, and that is a change of result. So the query stays, and only when it finds nothing does a small follow-up query run on the same open connection. It left joins the city: if no city matches, that is the cause; if one does, the state is what the inner join could not find; if no row comes back at all, the store itself does not exist. For store 10 of company 1 with a cod_cidade absent from tb_cidade, today's null carries no explanation, and the new code returns the same null after a warning naming store 10, company 1 and the missing city.

That follow-up must not introduce a failure where null is returned today. A database error or a cancellation arriving at that moment is caught, noted as a warning with its message, and the null still goes back. Errors from the main query propagate exactly as they do now. One small inaccuracy remains: if someone completes the registration between the two readings, the warning may blame the state wrongly, which I accept for a diagnostic.

I write through Trace from the standard library, since it needs no new constructor parameter and callers build the repository with just the connection factory. The messages carry only numeric codes, the cause and, on failure, the exception message. Whether the hosts attach a trace listener that writes somewhere durable still has to be checked. A caller that retries after a null, as the sync service probably does, produces one warning per attempt.

A test should attach a listener and pin down the company lookup with zero, one and two stores, checking both the result and that only the zero and two cases warn with the right count. For the header it should cover a missing store, an unmatched city and a city without a state, each returning null with its own cause, plus a complete store that warns about nothing.

@@ -7,6 +7,7 @@
  * trimmed string when the row or the column is missing.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using Dapper;
 using Npgsql;
 using Pdv.Dados.Conexao;
@@ -40,16 +41,19 @@
     public async Task<LojaLinha?> BuscarAsync(int codEmpresa, CancellationToken ct = default)
     {
         await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
-        // Grouping by company with count(*) = 1 yields an id only when the company has exactly one
-        // store row. No rows produce no group, and two rows are dropped by the having clause, so
-        // both give null. For example, a company with store ids 3 and 8 gets null, not 3.
-        var codLoja = await conexao.ExecuteScalarAsync<int?>(new CommandDefinition("""
-            select min(id)::int
+        // Without a group by the aggregates always give one row. The id is filled only when the
+        // company has exactly one store row, and the count tells the two null cases apart. For
+        // example, a company with store ids 3 and 8 gives 2 and null, not 3.
+        var (quantidade, codLoja) = await conexao.QuerySingleAsync<(int, int?)>(new CommandDefinition("""
+            select
+                count(*)::int                                   as Quantidade,
+                case when count(*) = 1 then min(id)::int end    as CodLoja
             from tb_loja
             where cod_empresa = @codEmpresa
-            group by cod_empresa
-            having count(*) = 1
             """, new { codEmpresa }, cancellationToken: ct)).ConfigureAwait(false);
+
+        if (codLoja is null)
+            Trace.TraceWarning($"Loja da empresa {codEmpresa} não resolvida: {quantidade} lojas em tb_loja, esperada exatamente uma.");
 
         // Null therefore means zero or several stores. The same connection is reused, so the
         // second query runs before the await using disposes it.
@@ -91,7 +95,7 @@
         // Inner joins drop a store whose cod_cidade matches no city, or whose city has no state,
         // so the result is null even though the store row exists. Null juros and multa values
         // become 0 and are cast to numeric for the decimal fields.
-        return await conexao.QueryFirstOrDefaultAsync<CabecalhoLojaLinha>(new CommandDefinition("""
+        var linha = await conexao.QueryFirstOrDefaultAsync<CabecalhoLojaLinha>(new CommandDefinition("""
             select
                 coalesce(ep.des_razao_social, '')  as RazaoSocial,
                 coalesce(ep.num_cnpj, '')          as Cnpj,
@@ -112,6 +116,35 @@
             inner join tb_estado e on e.cod_estado = cd.cod_estado
             where ep.id = @codLoja and ep.cod_empresa = @codEmpresa
             """, new { codEmpresa, codLoja }, cancellationToken: ct)).ConfigureAwait(false);
+
+        if (linha is null)
+            await RegistrarCabecalhoAusenteAsync(conexao, codEmpresa, codLoja, ct).ConfigureAwait(false);
+        return linha;
+    }
+
+    /// <summary>
+    /// Runs only after the header query found nothing. When the city exists, the state is what the
+    /// inner join missed. A failure here is traced and swallowed, so the caller still gets its null.
+    /// </summary>
+    private static async Task RegistrarCabecalhoAusenteAsync(NpgsqlConnection conexao, int codEmpresa, int codLoja, CancellationToken ct)
+    {
+        try
+        {
+            var causa = await conexao.ExecuteScalarAsync<string?>(new CommandDefinition("""
+                select case when cd.cod_cidade is null
+                    then 'loja sem cidade em tb_cidade'
+                    else 'cidade sem estado em tb_estado' end
+                from tb_loja ep
+                left join tb_cidade cd on cd.cod_cidade = ep.cod_cidade
+                where ep.id = @codLoja and ep.cod_empresa = @codEmpresa
+                """, new { codEmpresa, codLoja }, cancellationToken: ct)).ConfigureAwait(false)
+                ?? "loja inexistente em tb_loja";
+            Trace.TraceWarning($"Cabeçalho da loja {codLoja} da empresa {codEmpresa} não encontrado: {causa}.");
+        }
+        catch (Exception ex) when (ex is DbException or OperationCanceledException)
+        {
+            Trace.TraceWarning($"Cabeçalho da loja {codLoja} da empresa {codEmpresa} não encontrado; causa não apurada: {ex.Message}");
+        }
     }
 
     /// <summary>Inscrição estadual da loja.</summary>
